When a layer no longer has the column that a setting names, the column dropdown silently falls back to its blank entry. A dialog that reads the dropdown then gets an empty name, and the old setting is lost although nobody touched it.

The missing column should stay selected under its own name and be visibly marked as not in the layer, until the user picks something else. A name that differs from the layer's column only in letter case should count as found, whatever that column's type. A column removed while it is selected should still go blank on refresh.

The combo is rebuilt in InitColumnCombo. It clears the items, adds a blank entry, and then walks the layer's columns, adding those whose type is accepted or whose name equals the preferred one. The entry whose name matches is selected on the way. If nothing matched, SelectedIndex is still below zero at the end and index 0 is chosen, which the comment above the blank entry describes as no column, with SelectedColumn returning an empty string.

That last step is where the information goes. The preferred name is known in m_selectedColumn, but it never reaches the items, so the control shows the same thing for a setting that was never made and for one whose column has disappeared. FLayerVectorFormat, for one, assigns SelectedColumn from its combo straight back to the selection style. Opening such a dialog and confirming it probably wipes the stored name without the user having done anything.

Take a layer with one double column Width and one string column Name, a filter that accepts only double, and a preferred name of Thickness. Today the items are the blank entry and Width, index 0 is selected, and SelectedColumn is empty. With the new lines a third item, Thickness, follows Width and is selected at index 2. SelectedColumn gives Thickness, while SelectedDataColumn is null because no column object stands behind the entry.

There is a second hole in the same loop that I have to close first. The listing test compares names with the plain equality operator, and the selection test ignores case. If the layer holds a string column WIDTH, the filter accepts double and the preferred name is Width, the column fails the listing test and never gets as far as the selection test. Today that ends in the blank entry. If I only added a missing entry, the control would claim that Width does not exist next to a column that the rest of the loop regards as the same name.

So I decide which column is the preferred one before filling the list, in FindPreferredColumn. An exact name wins at once. Otherwise a match ignoring case is taken, and among several such matches an accepted type replaces an earlier candidate. In the WIDTH example the column is now listed and selected, and SelectedColumn returns WIDTH, the layer's own spelling.

The order of preference matters if a layer has names that differ only in case. Simply relaxing the listing test would let an unaccepted width enter the list after an accepted Width and steal the selection, since the loop keeps the last match. Preferring the exact name avoids that. It also means that when both spellings have accepted types the exact one is now selected, where the present loop ends on the later one. That is a small visible difference, and it is what a stored name should mean. Without an exact match, the last accepted one still wins, as it does now.

For the display I consider appending a word such as missing to the entry's text. The comment on ColumnWrapper says that ToString supplies the displayed name and that cbColumn.Text returns the same thing. Any decoration in the text would therefore risk ending up in a stored setting, or would force SelectedColumn to take it apart again. I keep the text as the bare name and mark the editor instead, with a red fore colour and a tooltip naming the column. The tooltip is plain English; whether the program translates such texts still has to be checked.

The mark must follow the selection and not only the rebuild. The user can leave the missing entry for a real column or the blank one, and can also go back to it while it is in the list. I therefore update the mark at the end of InitColumnCombo and again on SelectedIndexChanged. The original fore colour and tooltip are remembered right after InitializeComponent, so whatever the designer sets comes back unchanged when the mark is lifted.

RefreshColumnList needs a distinction. It takes over the current selection and rebuilds, and its comment says that a column gone afterwards falls back to the blank entry. That is sensible when a column has just been deleted in a neighbouring control, because the user did it knowingly, and I leave it alone. But a refresh can also follow the creation of some unrelated column, and then an entry that was already missing must not vanish. So the refresh first asks whether the selected entry is a missing one and passes that on as keepMissing.

This also gives a pleasant way to repair a setting. If the user creates a column called Thickness elsewhere and the list is refreshed, FindPreferredColumn finds it, the real column is selected and the mark goes away. If the refresh finds nothing, the entry stays marked as before.

The other callers of InitColumnCombo each have an obvious answer. Init and SelectColumn receive a name from outside, so they keep it. FLayerStyleFormat and the other dialogs pass stored names through Init, which is exactly the case at stake, and SelectColumn is used to copy one combo's SelectedColumn into another, so a missing name should travel along instead of turning blank. After the new-column dialog I pass false: the name should be in the layer by then, and if it is not, the blank entry is as honest as it is now.

Null and empty preferred names must not produce an extra entry, since they mean that no column is set; the IsNullOrEmpty test covers both. Without a layer there is nothing to compare against, so a name cannot be called missing, and that branch keeps adding only the blank entry.

What callers notice is that SelectedColumn can now return a name the layer does not have. SelectedDataColumn stays null in that situation, so code such as LayerFormatRules, which works with the column object, gets what it gets today. Code that reads only the name hands back the value it was given at Init. I expect the renderer already copes with such names, because they sit in the stored style before the dialog opens, but that still has to be checked.

A test should pin down the Thickness case with all three results: the selected index, the name, and the null column object. It should cover WIDTH against Width with an unaccepted type, and the exact spelling winning over a later one in different case. For refreshing it needs both directions, a real column that disappears and goes blank, and a missing one that survives and later resolves. Finally, selecting the blank entry should restore the original colour and tooltip.

@@ -2,7 +2,8 @@
  * Offers a dropdown of a layer's columns filtered by data type, with a blank first entry that
  * stands for no column. Init stores the layer, the type filter and a preferred column name, then
  * InitColumnCombo rebuilds the items. RefreshColumnList and SelectColumn rebuild the items again,
- * keeping or replacing the preferred name. One editor button creates a column through
+ * keeping or replacing the preferred name. A preferred column that the layer lacks is kept as a
+ * marked entry, so that its name is not lost. One editor button creates a column through
  * FColumnValueList and raises ColumnListChanged, so other IColumnListReceiver controls can
  * refresh.
  */
@@ -58,9 +59,19 @@
         private string m_selectedColumn;
         private Project.Project m_project;
 
+        private const string MISSING_COLUMN_TOOLTIP = "Column '{0}' does not exist in the layer.";
+        private static readonly System.Drawing.Color MISSING_COLUMN_COLOR = System.Drawing.Color.Red;
+
+        // Look of the editor as designed, put back when the selected entry is not a missing column.
+        private System.Drawing.Color m_normalForeColor;
+        private string m_normalToolTip;
+
         public ColumnCtrl()
         {
             InitializeComponent();
+            m_normalForeColor = cbColumn.Properties.Appearance.ForeColor;
+            m_normalToolTip = cbColumn.ToolTip;
+            cbColumn.SelectedIndexChanged += new EventHandler(cbColumn_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
             m_defaultType = defaultType;
             cbColumn.Properties.Buttons[1].Visible = showAddBtn;
             cbColumn.Properties.Buttons[2].Visible = showClearBtn;
-            InitColumnCombo();
+            InitColumnCombo(true);
         }
 
         public void Init(Project.Project project, ILayer layer, string selectedColumn, Type[] acceptableTypes, Type defaultType)
@@ -92,7 +103,39 @@
             Init(project, layer, selectedColumn, acceptableTypes, defaultType, maxLength, true, true);
         }
 
-        private void InitColumnCombo()
+        /// <summary>
+        /// A null or empty acceptableTypes accepts every column.
+        /// </summary>
+        private bool IsAcceptedType(IFeatureDataColumn column)
+        {
+            return m_acceptableTypes == null || m_acceptableTypes.Length == 0
+                || Array.IndexOf(m_acceptableTypes, column.DataType) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the column that the preferred name stands for, or null when there is none. The
+        /// exact name wins; otherwise case is ignored and a column of an accepted type goes first.
+        /// </summary>
+        private IFeatureDataColumn FindPreferredColumn(List<IFeatureDataColumn> columns)
+        {
+            IFeatureDataColumn found = null;
+            foreach (IFeatureDataColumn column in columns)
+            {
+                if (column.ColumnName == m_selectedColumn) return column;
+                if (column.ColumnName.Equals(m_selectedColumn, StringComparison.OrdinalIgnoreCase)
+                    && (found == null || IsAcceptedType(column)))
+                {
+                    found = column;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rebuilds the items and selects the preferred column. When the layer lacks that column,
+        /// keepMissing decides between a marked entry with its name and the blank entry.
+        /// </summary>
+        private void InitColumnCombo(bool keepMissing)
         {
             cbColumn.Properties.Items.Clear();
             // Index 0 is the blank entry, so SelectedIndex 0 means no column and SelectedColumn
@@ -100,57 +143,68 @@
             cbColumn.Properties.Items.Add("");
             if (m_layer != null)
             {
-                List<Type> types = (m_acceptableTypes == null) ? new List<Type>() : new System.Collections.Generic.List<Type>(m_acceptableTypes);
-                bool check;
+                List<IFeatureDataColumn> columns = new List<IFeatureDataColumn>();
                 foreach (IFeatureDataColumn column in m_layer.GetColumnsList(true))
-                {
-                    check = false;
-                    // A null or empty acceptableTypes lists every column, and the preferred column
-                    // is listed even when its type is not accepted. This name test is
-                    // case-sensitive, while the selection test below ignores case.
-                    if (types.Contains(column.DataType) || m_selectedColumn == column.ColumnName || m_acceptableTypes == null || m_acceptableTypes.Length == 0)
-                    {
-                        check = true;
-                    }
-
-                    if (check)
-                    {
-                        int pos = cbColumn.Properties.Items.Add(new ColumnWrapper(column));
-                        if (column.ColumnName.Equals(m_selectedColumn, StringComparison.OrdinalIgnoreCase))
-                            cbColumn.SelectedIndex = pos;
-                    }
-                }
-                // With no name match, for example when the preferred column no longer exists, the
-                // blank entry is selected.
+                    columns.Add(column);
+
+                IFeatureDataColumn preferred = FindPreferredColumn(columns);
+                foreach (IFeatureDataColumn column in columns)
+                {
+                    // The preferred column is listed even when its type is not accepted.
+                    if (column != preferred && !IsAcceptedType(column)) continue;
+
+                    int pos = cbColumn.Properties.Items.Add(new ColumnWrapper(column));
+                    if (column == preferred)
+                        cbColumn.SelectedIndex = pos;
+                }
+                // The name of a missing column gets an entry of its own, so that a dialog reading
+                // SelectedColumn does not replace a stored name with an empty one unasked.
+                if (preferred == null && keepMissing && !string.IsNullOrEmpty(m_selectedColumn))
+                {
+                    int pos = cbColumn.Properties.Items.Add(new ColumnWrapper(m_selectedColumn));
+                    cbColumn.SelectedIndex = pos;
+                }
+                // With no preferred column, or a missing one that is not kept, the blank entry is
+                // selected.
                 if (cbColumn.SelectedIndex < 0)
                     cbColumn.SelectedIndex = 0;
             }
+            UpdateMissingMark();
         }
 
         public void RefreshColumnList()
         {
             // The current text is captured before the rebuild because clearing the items drops the
-            // selection; a column that is gone afterwards falls back to the blank entry.
+            // selection; a column that is gone afterwards falls back to the blank entry. An entry
+            // that was missing before the refresh is kept, unless its column exists by now.
+            bool keepMissing = IsMissingSelected;
             m_selectedColumn = SelectedColumn;
-            InitColumnCombo();
+            InitColumnCombo(keepMissing);
         }
 
         /// <summary>
         /// Keeps the column object on each item, and ToString supplies the displayed name, which is
-        /// also what cbColumn.Text returns.
+        /// also what cbColumn.Text returns. The entry of a missing column has a null Column and
+        /// only keeps the name.
         /// </summary>
         private class ColumnWrapper
         {
             public IFeatureDataColumn Column;
+            private string m_missingName;
 
             public ColumnWrapper(IFeatureDataColumn column)
             {
                 Column = column;
             }
 
+            public ColumnWrapper(string missingName)
+            {
+                m_missingName = missingName;
+            }
+
             public override string ToString()
             {
-                return Column.ColumnName;
+                return Column == null ? m_missingName : Column.ColumnName;
             }
         }
 
@@ -174,7 +228,7 @@
                     if (frm.ShowDialog(this) == DialogResult.OK && frm.NewColumn != null)
                     {
                         m_selectedColumn = frm.NewColumn.ColumnName;
-                        InitColumnCombo();
+                        InitColumnCombo(false);
                         if (ColumnListChanged != null)
                             ColumnListChanged(this, new EventArgs());
                     }
@@ -182,6 +236,35 @@
             }
         }
 
+        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMissingMark();
+        }
+
+        private bool IsMissingSelected
+        {
+            get
+            {
+                ColumnWrapper wrapper = cbColumn.SelectedItem as ColumnWrapper;
+                return wrapper != null && wrapper.Column == null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor by colour and tooltip only; the text stays the bare column name,
+        /// because callers store it.
+        /// </summary>
+        private void UpdateMissingMark()
+        {
+            bool missing = IsMissingSelected;
+            cbColumn.Properties.Appearance.ForeColor = missing ? MISSING_COLUMN_COLOR : m_normalForeColor;
+            cbColumn.ToolTip = missing ? string.Format(MISSING_COLUMN_TOOLTIP, cbColumn.SelectedItem) : m_normalToolTip;
+        }
+
+        /// <summary>
+        /// The text of the editor, empty for the blank entry. It can name a column that the layer
+        /// lacks; SelectedDataColumn is null then.
+        /// </summary>
         public string SelectedColumn
         {
             get
@@ -191,7 +274,7 @@
         }
 
         /// <summary>
-        /// Null when the blank entry or nothing is selected.
+        /// Null when the blank entry, a missing column or nothing is selected.
         /// </summary>
         public IFeatureDataColumn SelectedDataColumn
         {
@@ -206,7 +289,7 @@
         public void SelectColumn(string column)
         {
             m_selectedColumn = column;
-            InitColumnCombo();
+            InitColumnCombo(true);
         }
     }
 }
